Subclasses of the character token can reuse its alignment, width and precision under a different token type, but the specifier they produce always ends in 'c'. A subclass that needs a different conversion character has to override the whole specifier rendering and copy the flag, width and precision logic. Subclasses should be able to choose their conversion character and still reuse that logic. Callers should be able to read which character a token ends with. Existing tokens must keep rendering exactly as they do now.

Today `ToSpecifier` builds the specifier in one pass. It writes '%', then '-' when `Alignment` is `LeftJustified`, then the width (nothing, '*', or the number), then the precision with its leading dot, and finally a hard-coded `Append('c')`. The protected constructor says outright that subclasses may reuse these fields under a different token type. Its comment also warns that the result "still ends in 'c' unless they override it".

That warning describes the gap. The only way for a subclass to end in another letter is to override `ToSpecifier`. That means copying about thirty lines of flag, width and precision handling just to change one character. Two copies of that logic would then drift apart the first time someone adjusts how variable widths or precisions are written.

I want the conversion character to be data, not a literal. I will keep it in a field set through a new protected constructor overload that takes the token type, the match and the character. The existing two-argument protected constructor chains to it with 'c', and the public constructor keeps chaining to the two-argument one. So every current construction path ends up with 'c' and renders exactly as before. A read-only `ConversionCharacter` property exposes the value. `ToSpecifier` appends that property where it used to append the literal.

I considered a protected virtual property that subclasses override to return their letter. The code suggests this because `ToSpecifier` is already virtual. A constructor argument fits better here, though. The character is fixed for the life of a token, just like the token type passed to the base constructor. It also keeps the value readable through a plain non-virtual property.

The second part of the feature is reuse for subclasses that override `ToSpecifier` for other reasons, for example to add a prefix or a length modifier. For them I am splitting the flag, width and precision writing into a protected `AppendFieldSpecification(StringBuilder)`. It appends only the '-' flag, width and precision. It writes neither the leading '%' nor the conversion character. `ToSpecifier` then becomes four steps: create the builder, append '%', call the helper, append `ConversionCharacter`. I can leave the existing alignment, width and precision blocks in place. They now form the body of the new method, and `ToSpecifier` simply moves above them. The old tail that appended 'c' and returned the string goes away, because the new `ToSpecifier` does both.

For the input I will reject any conversion character that is not a letter, and throw `ArgumentException` naming `conversionCharacter`. A digit would merge into the width or precision, so "%5" followed by '3' would read back as a width of 53. A '.', '*', '-' or '%' would be parsed as part of the specification or as a literal percent. Every printf conversion is a letter, so `Char.IsLetter` is the right bar. `System` is already imported, so no new using is needed. The check runs after the base constructor, which is unavoidable with constructor chaining. That seems harmless, because nothing is rendered until `ToSpecifier` is called.

`AppendFieldSpecification` is protected and receives a builder from outside this class. I will guard it with an `ArgumentNullException` for `specifierBuilder`. Without the guard, a subclass passing null would fail with a `NullReferenceException` somewhere in the middle of the width logic. The public path through `ToSpecifier` always passes a fresh builder, so the guard never triggers there.

Four comments become wrong and need fixing. The file header says the output ends in 'c'. It now ends in the conversion character, which is 'c' unless a subclass supplies another. The doc comment on the two-argument protected constructor should point subclasses to the new overload instead of telling them to override. The constructor comment says a fresh token "renders as "%c"". That is now only the default, so it becomes '%' followed by the conversion character, "%c" by default. The precision comment inside what becomes `AppendFieldSpecification` gives "%-5.*c" and "%.2c" as examples of what it produces. The method no longer writes '%' or 'c', so I will rephrase it. It appends "-5.*" and ".2", and `ToSpecifier` turns those into "%-5.*c" and "%.2c" by default.

Here are some concrete values. A token made through the public constructor, set to `LeftJustified` with `Width` 5 and `Precision` unspecified, gives "%-5c" today. It gives "%-5c" after the change too, because the helper appends "-5" and `ToSpecifier` wraps it in '%' and 'c'. Suppose a subclass passes 'C' to the new constructor and sets `Precision` to 2 with width unspecified. Today such a subclass could only get "%.2c" without a full override. After the change it gets "%.2C", and `ConversionCharacter` reports 'C'. A right-justified token with variable width and variable precision gives "%*.*c" both before and after.

Nothing changes for code that already exists. The public constructor's signature and behaviour stay the same, and so does the two-argument protected constructor's signature. `Alignment`, `Width`, `Precision` and the four `Is…` properties are untouched. `ToSpecifier` returns identical strings for every token built through those constructors. Subclasses that already override `ToSpecifier` keep working, because the method is still virtual and they never called the extracted code. The new things callers can notice are the `ConversionCharacter` property, the three-argument protected constructor and its exception, and the protected helper.

A test should check that a token from the public constructor reports 'c' as its `ConversionCharacter`. It should also check that the token still renders "%c", "%-5c", "%*.*c" and "%.2c" for the matching field settings. A small test subclass using the three-argument constructor with 'C' should render "%-5.*C" for left alignment, width 5 and variable precision. The same subclass with '5', '.' or '%' should throw `ArgumentException`. Finally, calling `AppendFieldSpecification` on an empty builder should append only "-5.*", with no '%' and no conversion character. Calling it with null should throw `ArgumentNullException`.

@@ -1,6 +1,7 @@
 /*
  * Token for a character conversion that holds alignment, width and precision. ToSpecifier writes
- * them back in printf order: the '-' flag, then width, then precision, ending in 'c'.
+ * them back in printf order: the '-' flag, then width, then precision, ending in the conversion
+ * character, which is 'c' unless a subclass supplies another one.
  */
 using System;
 using System.Text;
@@ -13,6 +14,7 @@
         PrintfAlignment alignment;
         long width;
         long precision;
+        char conversionCharacter;
 
 
         public PrintfCharacterToken(Match match)
@@ -22,18 +24,44 @@
 
         /// <summary>
         /// Protected so subclasses can reuse these fields under a different token type; ToSpecifier
-        /// still ends in 'c' unless they override it.
+        /// ends in 'c'. Subclasses that need another conversion character pass it to the overload
+        /// below instead of overriding ToSpecifier.
         /// </summary>
         protected PrintfCharacterToken(PrintfTokenType tokenType, Match match)
+            : this(tokenType, match, 'c')
+        {
+        }
+
+        /// <summary>
+        /// Protected so subclasses can reuse the alignment, width and precision handling under a
+        /// different token type and conversion character; ToSpecifier ends in that character.
+        /// </summary>
+        /// <exception cref="ArgumentException">conversionCharacter is not a letter.</exception>
+        protected PrintfCharacterToken(PrintfTokenType tokenType, Match match, char conversionCharacter)
             : base(tokenType, match)
         {
+            // A digit, '.', '*', '-' or '%' would be read back as part of the width, precision or
+            // flags, so only letters are accepted.
+            if (!Char.IsLetter(conversionCharacter))
+            {
+                throw new ArgumentException("The conversion character must be a letter.", "conversionCharacter");
+            }
+
+            this.conversionCharacter = conversionCharacter;
+
             // Width and precision start at the unspecified sentinel and alignment starts
-            // right-justified, so a fresh token renders as "%c".
+            // right-justified, so a fresh token renders as '%' followed by the conversion
+            // character, "%c" by default.
             this.Width = FormatStringToken.UnspecifiedFieldValue;
             this.Precision = FormatStringToken.UnspecifiedFieldValue;
             this.Alignment = PrintfAlignment.RightJustified;
         }
 
+
+        public char ConversionCharacter
+        {
+            get { return this.conversionCharacter; }
+        }
 
         public PrintfAlignment Alignment
         {
@@ -77,6 +105,23 @@
         {
             StringBuilder specifierBuilder = new StringBuilder();
             specifierBuilder.Append('%');
+            this.AppendFieldSpecification(specifierBuilder);
+            specifierBuilder.Append(this.ConversionCharacter);
+
+            return specifierBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Appends the '-' flag, width and precision in printf order, without the leading '%' or
+        /// the conversion character, so a subclass that overrides ToSpecifier for other reasons can
+        /// still write these fields the same way.
+        /// </summary>
+        protected void AppendFieldSpecification(StringBuilder specifierBuilder)
+        {
+            if (specifierBuilder == null)
+            {
+                throw new ArgumentNullException("specifierBuilder");
+            }
 
             // Right-justified is the printf default and writes no flag; only left-justified adds
             // '-'.
@@ -100,7 +145,8 @@
             }
 
             // Precision follows the same rule with a leading dot. Example: left-justified, width 5
-            // and variable precision give "%-5.*c"; no width with precision 2 gives "%.2c".
+            // and variable precision append "-5.*", so ToSpecifier gives "%-5.*c" by default; no
+            // width with precision 2 appends ".2", giving "%.2c".
             if (!this.PrecisionIsUnspecified)
             {
                 if (this.PrecisionIsVariable)
@@ -113,10 +159,6 @@
                     specifierBuilder.Append(this.Precision);
                 }
             }
-
-            specifierBuilder.Append('c');
-
-            return specifierBuilder.ToString();
         }
     }
 }
